TryAddRevalidate on ComplexPolygon is a stub that always returns false. There is no supported way to grow a polygon one ring at a time while keeping it valid. The only alternative, AddWithoutValidation, leaves IsValid reporting true and leaves the nesting tree and extent stale. Adding a ring should run the same rules as the static validation: no intersections, smallest enclosing ring as parent, alternating area signs. A rejected ring should leave the polygon untouched. A polygon built with unchecked additions should report that it is unvalidated and be checkable again afterwards, by calling Revalidate.

Today TryAddRevalidate ignores its argument and returns false, so callers who want a checked addition get neither the addition nor a reason. The only route that actually adds a ring is AddWithoutValidation, which appends to _polygonCollection and does nothing else. IsValid, which Init sets to true, stays true. OuterRing keeps pointing at the old tree, and the new ring appears in no node's Children. Anything that trusts the tree, or the extent derived from it, is quietly out of step with the ring list, and nothing in the class can bring them back together.

The rules already exist in IsValidComplexPolygon. It requires at least one ring, treats a single ring as valid when its area is strictly positive, rejects any intersection, sorts by absolute area, hangs each ring under the smallest larger ring whose triangulation contains all its points, and finally calls RecurseEnsureAreaInverts. A checked addition should give exactly the answer that this function would give for the current rings plus the new one. Otherwise TryAddRevalidate and TryCreateComplexPolygon would disagree about what is valid.

The simplest correct implementation is to always call IsValidComplexPolygon on a copy of the rings with the new ring appended, and adopt the result. I keep that as the fallback, in a private TryRebuildFrom. I do not use it for every addition, though. It re-runs the all-pairs intersection search and triangulates every ring that gets tested as a container. Adding the twentieth hole to a polygon would redo all of that work for rings whose relationships are already known. When the polygon is known to be valid, the tree already holds the answer to where the existing rings sit, and only the new ring needs placing.

The incremental path therefore runs only when IsValid is true, OuterRing is non-null, and the new ring's absolute area is strictly smaller than the root's. A ring at least as large as the root would have to become the new root, which means re-deriving the top of the tree. Since the root check rejects a negative root, such a ring would almost always fail on sign anyway. Routing that case through the full check keeps the code small and the answer identical. The same fallback covers a polygon from the parameterless constructor, where OuterRing is null. For a first ring, IsValidComplexPolygon's single-ring rule then decides, so an empty polygon accepts its first ring exactly when that ring's area is positive.

On the incremental path, the intersection test is still one call to PolylineCollection.GetAllIntersections over the existing rings plus the new one. Because the existing rings passed validation together, any intersection it finds has to involve the new ring, and I report the same "Input polygons intersect" text. Placement then walks down from OuterRing. If the root's triangulation does not contain every point of the new ring, the ring is outside and I report "Polygon was outside the larger ring", as the static check does. Otherwise I step into whichever child is larger in absolute area and contains the ring, and stop when no child qualifies. Siblings in a valid tree neither intersect nor contain each other, so at most one child can hold the ring. The node where the walk stops is the smallest enclosing ring, which matches the validator's rule of scanning from the next larger ring upward.

The new ring may also enclose rings that currently hang directly under that container, for example an island that now falls inside a new hole. The validator would give such a ring the smallest ring containing it, and that is now the new ring. A smaller container would itself have been inside the old container and would already have been the island's parent. So every direct child of the container that is smaller than the new ring and lies inside its triangulation has to move beneath the new ring. Grandchildren lie inside their own parent, so they move with it. Rings under other branches cannot be inside the new ring without intersecting it, which was already excluded.

I do not move nodes around in the live tree. Children is used only through Add and enumeration here, and a failed sign check would need an undo. Instead, CopyTreeWithInsertion builds fresh PolygonContainer nodes over the same Polygon objects. It inserts the new node and re-parents the enclosed children in the copy, and then I call RecurseEnsureAreaInverts on the copy. If that fails, I report the validator's sign message and discard the copy, so the polygon is exactly as before. If it succeeds, ApplyTree makes the copy current.

ApplyTree sets OuterRing, refills _polygonCollection in RecurseGetAllPolygons order (the same order the tree constructor uses), and sets IsValid to true. The list is readonly and is handed to the segment view in Init, which probably keeps that reference, so I Clear and AddRange it rather than replacing it. The point view reads Rings through the object, so it follows automatically. A caller-visible consequence is that ring positions can change after a successful addition. A spatial index from CreateSegmentSpatialIndex built earlier may then carry stale ring indices, and I say so in its documentation and in the field's.

Take a root of area 100 with one hole of area -40. Adding a ring of area 5 inside the hole currently returns false and changes nothing. With the new code, the intersection check finds nothing, the walk descends into the hole because 40 is greater than 5 and it contains the ring, and the copy becomes 100, then -40, then 5. Signs alternate, so the call returns true and RingCount goes from 2 to 3. Adding a ring of area -10 inside the root but away from the hole stops at the root: root positive, new ring negative, accepted. If the same ring had area +10, it is placed under the root, RecurseEnsureAreaInverts fails on positive within positive, the sign error is reported and RingCount stays 2.

Now suppose a hole of area -60 is added around that existing -40 hole. The walk stops at the root, because 40 is not larger than 60. The -40 node is smaller and lies inside the new ring, so it moves under it, giving 100, then -60, then -40. That is two negatives in a row, so the call probably fails on sign, which is what the full validator would say for those three rings.

AddWithoutValidation now sets IsValid to false. This is a change callers can notice, and it is the honest one, because the tree no longer describes the rings. It also keeps the incremental path from trusting a stale tree: any later TryAddRevalidate on such a polygon goes through the full check of all rings plus the new one. I also add a public Revalidate, since after unchecked additions there is otherwise no way back. It runs the full check on the current rings and adopts the tree on success. On failure it leaves rings and tree alone and sets IsValid to false. A polygon with no rings has nothing to check and stays valid, matching what the parameterless constructor reports, rather than inheriting the static check's "No polygon inputs" rejection.

Both new entry points take an optional ProgressReporter, defaulted to ProgressReporter.None() the way the static methods do it. Existing calls of TryAddRevalidate with one argument still compile. The constructors still set IsValid without checking. A tree passed to the public constructor is trusted, and the incremental path inherits that trust, which the comment in Init now states. ComputeExtent is unchanged, but after a successful first addition to an empty polygon, OuterRing is set, so the extent is that ring's rather than Extent.NullExtent. Its comment now limits the null case to rings added without validation.

Tests should pin down several cases: the nested-island case above, including the exact ring count and that Rings contains the new ring; a rejected same-sign ring leaving Rings, OuterRing and IsValid unchanged; a crossing ring being rejected with the intersection message; a ring outside the root being rejected; a new hole that swallows an existing island, with the island ending up among the new node's Children; a ring larger than the root producing the same verdict as IsValidComplexPolygon on the combined list; and AddWithoutValidation flipping IsValid to false, with Revalidate restoring it when the rings are consistent.

@@ -5,7 +5,9 @@
  * triangulation contains all its points, and then checks that nested area signs alternate.
  * TryCreateComplexPolygon wraps that check and flattens the resulting tree into the ring list. The
  * point view, the spatial index, the area and Translate all read that one ring list, while the
- * extent comes only from the outer ring node.
+ * extent comes only from the outer ring node. TryAddRevalidate adds one ring under the same rules,
+ * placing it into the existing tree when that tree is trusted and otherwise validating everything
+ * again; Revalidate re-checks the current rings after unchecked additions.
  */
 using Geospatial.DataStructures;
 using System;
@@ -22,13 +24,18 @@
     {
         /// <summary>
         /// Flat list of rings; its order fixes the ring index used in CreateSegmentSpatialIndex
-        /// keys and the order in which Points returns points.
+        /// keys and the order in which Points returns points. A successful TryAddRevalidate or
+        /// Revalidate refills this same instance from the tree, so ring positions may shift.
         /// </summary>
         private readonly List< Polygon >               _polygonCollection;
 
         public int                           RingCount      => _polygonCollection.Count;
         public IReadOnlyList< Segment >      Segments       { get; private set; }
         public int                           SegmentCount   => Segments.Count;
+        /// <summary>
+        /// True while the ring list is trusted to match a valid nesting tree; AddWithoutValidation
+        /// clears it and a successful TryAddRevalidate or Revalidate sets it again.
+        /// </summary>
         public bool                          IsValid        { get; private set; }
         /// <summary>
         /// Root of the nesting tree; it stays null after the parameterless constructor, and
@@ -57,28 +64,95 @@
         {
             Segments                    = new PolygonCollection.VirtualSegmentCollection( _polygonCollection );
             // The point view keeps a reference to this object and reads Rings on each access, so
-            // it reflects rings added later by AddWithoutValidation.
+            // it reflects rings added later by AddWithoutValidation or TryAddRevalidate.
             Points                      = new ComplexPolygonPointEnumerator( this );
-            // Set unconditionally; no check of the rings is made here.
+            // Set without checking the rings; both constructors trust their input, and the
+            // incremental path of TryAddRevalidate relies on that trust.
             IsValid                     = true;
         }
 
-        public bool TryAddRevalidate( Polygon pgon )
-        {
+        /// <summary>
+        /// Adds one ring only if the polygon stays valid with it; on failure the rings and tree are
+        /// left exactly as they were, false is returned and any reason goes to the reporter. When
+        /// the rings already match a trusted tree, the new ring is checked against them for
+        /// intersections, hung under the smallest ring that contains it, and takes over any rings
+        /// it now encloses. Otherwise all rings plus the new one are validated from scratch. On
+        /// success the ring list is refilled from the tree, so ring indices may shift.
+        /// </summary>
+        public bool TryAddRevalidate( Polygon pgon, ProgressReporter reporter = null )
+        {
+            reporter       = reporter ?? ProgressReporter.None();
+            var candidates = new List< Polygon >( _polygonCollection ) { pgon };
+
+            // With no trusted tree there is nothing to insert into, and a ring at least as large as
+            // the root would have to become the new root; both cases go through the full check.
+            if( !IsValid || OuterRing == null || Math.Abs( pgon.Area ) >= Math.Abs( OuterRing.Polygon.Area ) )
+            {   return TryRebuildFrom( candidates, reporter );  }
+
+            // The existing rings were validated against each other, so any intersection found here
+            // involves the new ring.
+            if( PolylineCollection.GetAllIntersections( candidates ).Count > 0 )
+            {
+                reporter.ReportError( "Input polygons intersect" );
+                return false;
+            }
+
+            var container  = FindSmallestContainer( OuterRing, pgon );
+            if( container == null )
+            {
+                reporter.ReportError( "Polygon was outside the larger ring" );
+                return false;
+            }
+
+            // The tree is copied rather than changed in place so a failed sign check leaves the
+            // current tree untouched.
+            var newRoot    = CopyTreeWithInsertion( OuterRing, container, pgon, pgon.ComputeTin() );
+            if( !newRoot.RecurseEnsureAreaInverts() )
+            {
+                reporter.ReportError( "Nested polygons have same area sign (positive ring within positive ring, for example)" );
+                return false;
+            }
+            ApplyTree( newRoot );
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the current rings from scratch, as TryCreateComplexPolygon would, and on success
+        /// rebuilds the nesting tree and the ring list from them. On failure the rings and tree stay
+        /// as they are, IsValid becomes false and any reason goes to the reporter. A polygon with
+        /// no rings has nothing to check and stays valid.
+        /// </summary>
+        public bool Revalidate( ProgressReporter reporter = null )
+        {
+            reporter = reporter ?? ProgressReporter.None();
+            if( RingCount == 0 )
+            {
+                IsValid = true;
+                return true;
+            }
+            if( TryRebuildFrom( new List< Polygon >( _polygonCollection ), reporter ) )
+            {   return true;    }
+            IsValid = false;
             return false;
         }
 
         /// <summary>
         /// This shouldn't be used publicly, but is available for debugging purposes if someone needs
-        /// to know exactly which polygon breaks the rules for whatever reason.
+        /// to know exactly which polygon breaks the rules for whatever reason. The ring is appended
+        /// without touching the nesting tree, so IsValid becomes false until Revalidate (or a
+        /// successful TryAddRevalidate) checks everything again.
         /// </summary>
         public void AddWithoutValidation( Polygon pgon )
-        { _polygonCollection.Add( pgon ); }
+        {
+            _polygonCollection.Add( pgon );
+            IsValid = false;
+        }
 
         /// <summary>
         /// Each segment is stored under a (ring index, segment index within that ring) key, so a
         /// hit can be traced back to Rings[ring].Segments[segment]. The index bounds come from
-        /// ComputeExtent, which is the outer ring's extent.
+        /// ComputeExtent, which is the outer ring's extent. An index made before a successful
+        /// TryAddRevalidate or Revalidate may hold ring indices that no longer match Rings.
         /// </summary>
         public SpatialIndex< Tuple< int, int > > CreateSegmentSpatialIndex()
         {
@@ -117,7 +191,8 @@
         public Extent ComputeExtent()
         {
             // Without an outer ring node, as after the parameterless constructor, the result is
-            // Extent.NullExtent even if rings were added.
+            // Extent.NullExtent even if rings were added with AddWithoutValidation; a successful
+            // TryAddRevalidate or Revalidate sets the outer ring node.
             return OuterRing?.Polygon.Extent ?? Extent.NullExtent;
         }
 
@@ -246,6 +321,97 @@
             foreach( var polygon in _polygonCollection )
             {   polygon.Translate( x, y );   }
         }
+
+        #region -------------- Ring insertion helpers --------------
+        /// <summary>
+        /// Validates rings as a whole and, only if they pass, makes the resulting tree current.
+        /// </summary>
+        private bool TryRebuildFrom( IList< Polygon > rings, ProgressReporter reporter )
+        {
+            if( !IsValidComplexPolygon( rings, out PolygonContainer rootNode, reporter ) )
+            {   return false;   }
+            ApplyTree( rootNode );
+            return true;
+        }
+
+        /// <summary>
+        /// Makes rootNode the current tree and refills the ring list from it in RecurseGetAllPolygons
+        /// order, as the tree constructor does.
+        /// </summary>
+        private void ApplyTree( PolygonContainer rootNode )
+        {
+            var rings  = rootNode.RecurseGetAllPolygons();
+            OuterRing  = rootNode;
+            // The list is refilled rather than replaced because the segment view made in Init was
+            // built over this same instance.
+            _polygonCollection.Clear();
+            _polygonCollection.AddRange( rings );
+            IsValid    = true;
+        }
+
+        /// <summary>
+        /// Walks down from node to the smallest ring whose triangulation holds every point of pgon,
+        /// or returns null when node itself does not. Only rings larger in absolute area are tried,
+        /// mirroring the size order IsValidComplexPolygon scans in.
+        /// </summary>
+        private static PolygonContainer FindSmallestContainer( PolygonContainer node, Polygon pgon )
+        {
+            if( !node.Polygon.ComputeTin().ContainsAll( pgon.Points ) )
+            {   return null;    }
+            double size    = Math.Abs( pgon.Area );
+            var current    = node;
+            bool descended = true;
+            while( descended )
+            {
+                descended = false;
+                // Siblings neither intersect nor contain each other, so at most one child can hold
+                // the new ring.
+                foreach( var child in current.Children )
+                {
+                    if( Math.Abs( child.Polygon.Area ) <= size )
+                    {   continue;   }
+                    if( child.Polygon.ComputeTin().ContainsAll( pgon.Points ) )
+                    {
+                        current   = child;
+                        descended = true;
+                        break;
+                    }
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Copies the tree below source into new nodes, inserting pgon under container and moving
+        /// beneath it every direct child of container that is smaller than pgon and lies inside it.
+        /// The original nodes are left untouched so a failed check can simply discard the copy.
+        /// </summary>
+        private static PolygonContainer CopyTreeWithInsertion( PolygonContainer source, PolygonContainer container, Polygon pgon, Tin pgonTin )
+        {
+            var copy = new PolygonContainer( source.Polygon );
+            if( !ReferenceEquals( source, container ) )
+            {
+                foreach( var child in source.Children )
+                {   copy.Children.Add( CopyTreeWithInsertion( child, container, pgon, pgonTin ) );    }
+                return copy;
+            }
+
+            var inserted = new PolygonContainer( pgon );
+            double size  = Math.Abs( pgon.Area );
+            foreach( var child in source.Children )
+            {
+                var childCopy = CopyTreeWithInsertion( child, container, pgon, pgonTin );
+                // Grandchildren sit inside their own parent, so they travel with it and only the
+                // direct children need testing.
+                if( Math.Abs( child.Polygon.Area ) < size && pgonTin.ContainsAll( child.Polygon.Points ) )
+                {   inserted.Children.Add( childCopy );    }
+                else
+                {   copy.Children.Add( childCopy );    }
+            }
+            copy.Children.Add( inserted );
+            return copy;
+        }
+        #endregion
 
         #region -------------- class ComplexPolygonPointEnumerator --------------
         /// <summary>
